A forageable that respawns is always scaled back into view, even when the current day period does not allow its type. Respawned forageables should stay hidden until a period that allows them begins, so that players never see night-only plants growing in at noon.

There are two paths that make a view visible again, and they disagree. RefreshForageablesForCurrentDayPeriod looks up the settings for each active state's type and hides the view when ActiveDayPeriods does not contain the period. OnForageableRespawned asks nothing: it calls SetState(false, 1f, true) on the view whatever the period is. The respawned view then probably stays wrongly visible until the next period change corrects it.

The rule already exists inside the refresh loop, so I move it into one small private check that takes a state and a day period, and have both paths use it. Copying the lookup into the respawn handler would work, but the two could drift apart later. When the type is not allowed, the handler simply returns. I prefer that to calling SetState with true and an animation, because a view waiting to respawn should already be hidden and there is nothing to animate; starting a scale tween on it could even cause a flicker, depending on how the view begins its animation.

Take a type allowed only at night. If it respawns during the day, the present handler passes false to SetState and the plant grows in; with the check it returns and the plant stays hidden. When night starts, the refresh computes false for it and scales it in over DayNightStateChangeAnimationDurationInSeconds. If the same type respawns at night, it still scales in over 1 as it does today. The refresh gives the same result as before for every state, since the condition is only moved.

The late appearance relies on the respawned state being among ActiveForageable by the time the next period starts. That is probably so, but it should be checked in the controller. A test should pin down three cases: respawn in an allowed period, respawn in a disallowed one, and the latter followed by an allowed period. The header comment promises a scale-in on every respawn, so it needs to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Keeps forageable views visually in step with ForageableController. It hides a view when it is
- * gathered and scales it back in when it respawns. It also hides or shows active views as day
+ * gathered and scales it back in when it respawns, or later, once a day period that allows its
+ * type starts. It also hides or shows active views as day
  * periods change. Init expects ForageableController to be initialised already, since it reads that
  * controller's settings and both state maps.
  */
@@ -35,7 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type of the given state may be shown during the given day period.
+        /// </summary>
+        private static bool IsAllowedInDayPeriod(ForageableState state, DayPeriod dayPeriod) {
+            ForageableSettings settings = ForageableController.Settings.GetSettingsForType(state.Type);
+            return settings.ActiveDayPeriods.Contains(dayPeriod);
+        }
+
         private static void OnForageableRespawned(Transform transform, ForageableState state) {
+            // The gathered view is already hidden. It stays so until a day period that allows its
+            // type starts, when the day period refresh scales it in.
+            if (!IsAllowedInDayPeriod(state, DayNightCycleController.GetCurrentDayPeriod())) {
+                return;
+            }
+
             // Scales the respawned view's objects back to full size over 1.
             state.View.SetState(false, 1f, true);
         }
@@ -75,8 +90,7 @@
         private static void RefreshForageablesForCurrentDayPeriod(DayPeriod dayPeriod) {
             foreach ((var transform, var forageableState) in ForageableController.ActiveForageable) {
                 ForageablesSettings forageableSettings = ForageableController.Settings;
-                ForageableSettings currentForageableSettings = forageableSettings.GetSettingsForType(forageableState.Type);
-                activeForageableViews[transform].SetState(!currentForageableSettings.ActiveDayPeriods.Contains(dayPeriod), forageableSettings.DayNightStateChangeAnimationDurationInSeconds, true);
+                activeForageableViews[transform].SetState(!IsAllowedInDayPeriod(forageableState, dayPeriod), forageableSettings.DayNightStateChangeAnimationDurationInSeconds, true);
             }
         }
     }
